Several shared diagram helpers fail badly on bad input. When the style's list background cannot be read, the error is logged with a typo and the diagram keeps whatever background colour it had before. A category without its own colour crashes with a bare arithmetic or null exception if the style has no divider colours. A non-finite or huge peak makes the y-axis scaling throw an overflow. A panel narrower than its borders yields negative bar spacing. Each case should fall back to a sane result, and the logged message should say what went wrong.

The base class holds four small helpers that every diagram relies on: choosing the background colours, choosing a category's colour, rounding the y-axis top, and computing the room beside bars. Each of them either throws an unhelpful exception or quietly produces a wrong value when its input is off. I want each one to end in a defined fallback, and I want the one place that already logs to say more.

In `setDiagramBackgroundColor`, the catch only logs "An error occured while setting diagram background color". It does not touch `backColor1` or `backColor2`. If `listViewBack` has no entry for the style number, the indexer throws before either field is assigned. The fields then keep their previous values. On a fresh instance that is white, but after an earlier successful call with another style it is that style's colour. So a failure can leave a stale background. I reset both fields to white in the catch and keep the style number in a local read before the indexer. The log can then name it, and I correct the spelling along the way. I read the number into the local rather than calling `parameter.getStyleNumber()` again inside the catch, because that call may be what failed.

`getCategoryColor` computes `index % styleColors.divColor1.Length`. With an empty array that is a `DivideByZeroException`. With a null array or null `styleColors` it is a `NullReferenceException`, and neither says which category was being drawn. The ternary already evaluates the style branch only when the category has no colour of its own, and I keep that: a category with a colour never touches `styleColors`. For the missing-colours case, one option is to throw a descriptive exception. The callers add points inside a drawing loop, though, so one bad style would abort the whole diagram. I follow the background helper's pattern instead: log a message naming the category and draw it in gray. I also normalise a negative remainder so a negative index wraps instead of indexing out of range.

`setMaxY` passes the peak straight to `Convert.ToInt32`. `getMaxValue` never returns NaN, because `NaN > value` is false. It can return positive infinity or values beyond the int range, and `Convert.ToInt32` throws `OverflowException` for those. Any such peak is far above 500000 and would fall into the automatic-scale branch anyway. So I check `peak > int.MaxValue` before converting and set `maxY` and `divider` to 0 there. I use that bound rather than `500000` on purpose. A peak of 500000.4 today rounds to 500000 and gets a rounded scale of 500000 with a divider of 50000. A check at 500000 would change that. The int bound changes nothing that converts today. 2147483647.5, which banker's rounding would push to 2147483648, is caught because it exceeds `int.MaxValue`. I do not log here. A huge peak is not a configuration error, and automatic scaling is the documented outcome.

Examples: a peak of 2345 still becomes `maxY` 2400 and `divider` 240, since that path is untouched. A peak of positive infinity throws today; afterwards it gives 0 and 0 like any other peak above 500000.

`calculateSpaceToNextBar` returns `(width - spaceToBorder * 2) / count / 2`. With the default border of 83 on each side, any panel narrower than 166 pixels gives a negative space. With width 100 and four places that is -8.25. That can happen while a window is being shrunk or minimised, and a negative gap makes bars overlap or shift. I clamp the result at 0 and keep the `count <= 0` guard as it is. I deliberately do not log here: resizing can call this repeatedly, and the log would fill with noise for a normal situation.

The doc comments need matching updates. The background summary gains the white fallback on failure. The category colour summary gains the gray fallback. The space summary now promises a non-negative result. The `setMaxY` summary stays true as written, since peaks above 500000 still leave both values at 0.

Tests should pin these cases down. A style number outside `listViewBack` should leave both background colours white even after a prior successful call with another style. A category with no colour, drawn with an empty `divColor1`, should come back gray and produce a log entry. Index -1 with three style colours should pick the third. An infinite peak should give `maxY` 0 without throwing, and 2345 should still give 2400/240. Width 100 with count 4 should give 0, and width 566 with count 4 should give 50.

@@ -50,15 +50,18 @@
 
         /// <summary>
         /// Uses the style's list background only when the user chose to print the diagram
-        /// background; otherwise the diagram is white.
+        /// background; otherwise the diagram is white. If the style's background cannot be read,
+        /// the failure is logged and the diagram falls back to white.
         /// </summary>
         protected void setDiagramBackgroundColor()
         {
+            int styleNumber = -1;
             try
             {
                 if (styleColors != null && parameter.PrintDiagramBackground)
                 {
-                    backColor1 = styleColors.listViewBack[parameter.getStyleNumber()];
+                    styleNumber = parameter.getStyleNumber();
+                    backColor1 = styleColors.listViewBack[styleNumber];
                     backColor2 = Color.White;
                 }
                 else
@@ -69,7 +72,9 @@
             }
             catch (Exception ex)
             {
-                exceptionHandler.logException("An error occured while setting diagram background color: " + ex.ToString());
+                backColor1 = Color.White;
+                backColor2 = Color.White;
+                exceptionHandler.logException("An error occurred while setting the diagram background color for style number " + styleNumber + ", the diagram is drawn on white: " + ex.ToString());
             }
         }
 
@@ -98,10 +103,25 @@
 
         /// <summary>
         /// The colour of a category; one the user gave no colour takes the style colour of its place.
+        /// Without any style colours the category is logged and drawn in gray.
         /// </summary>
         protected Color getCategoryColor(CategoryDiagramObject category, int index)
         {
-            return category.CategoryColor.IsEmpty ? styleColors.divColor1[index % styleColors.divColor1.Length] : category.CategoryColor;
+            if (!category.CategoryColor.IsEmpty)
+            {
+                return category.CategoryColor;
+            }
+            if (styleColors == null || styleColors.divColor1 == null || styleColors.divColor1.Length == 0)
+            {
+                exceptionHandler.logException("No style colours are available for the category '" + category.CategoryName + "', it is drawn in gray.");
+                return Color.Gray;
+            }
+            int slot = index % styleColors.divColor1.Length;
+            if (slot < 0)
+            {
+                slot += styleColors.divColor1.Length;
+            }
+            return styleColors.divColor1[slot];
         }
 
         /// <summary>
@@ -133,7 +153,15 @@
         {
             int rangeOY = 10;
             int devider = 0;
-            int yAxeVal = Convert.ToInt32(Math.Max(getMaxValue(entryList), getMaxValue(entryList2)));
+            double peak = Math.Max(getMaxValue(entryList), getMaxValue(entryList2));
+            if (peak > int.MaxValue)
+            {
+                // infinite or beyond the int range: no rounding possible, automatic scale
+                maxY = 0;
+                divider = 0;
+                return;
+            }
+            int yAxeVal = Convert.ToInt32(peak);
             if (yAxeVal <= 500000) devider = 1000;
             if (yAxeVal < 50000) devider = 500;
             if (yAxeVal < 10000) devider = 200;
@@ -157,7 +185,8 @@
 
         /// <summary>
         /// The free room beside the bars of one place when count places share the width of the
-        /// panel less its borders: half of each place.
+        /// panel less its borders: half of each place. Never negative: a panel narrower than its
+        /// borders gives 0.
         /// </summary>
         protected float calculateSpaceToNextBar(int count, int width)
         {
@@ -165,7 +194,8 @@
             {
                 return 0;
             }
-            return (width - spaceToBorder * 2) / (float)count / 2;
+            float space = (width - spaceToBorder * 2) / (float)count / 2;
+            return space < 0 ? 0 : space;
         }
     }
 }
